A report document built through these models cannot carry everything that the same models read. A tag that points at an attachment has to be written with a hand-made path, and the right path depends on how deep the tag sits. There is no way to create an attachment, its sketch or a subsection, to read an attachment's key, type or label, or to hand over raw bytes for a binary. We want documents with pictures, sketches and subsections to be written through the models and read back the same way. An attachment that a tag cannot reach should be refused. Existing reading must not change.

The models read more than they write. A form can gain sections and a holder of tags can gain plain tags, but a section only lists its subsections, a sketch's format only has a getter, and Bytes on a binary only decodes. The translator reads redirector tags, images, thumbnails and sketches on import, and on export it calls AddSection and AddTag. A new attachment, its sketch or a subsection has to be built with raw XElement code outside these classes.

The awkward part is the redirector tag. IsRedirector treats a tag as one when its value contains the text attachments/attachment[@key=, and the documented form of the value starts with ../../../ for a tag inside a section. That prefix is a count of levels: from the tag to the section, to the form, and to the element that holds both the form and the attachments. It is right for a section's tag only.

Take an attachment with key A1. A tag in a section needs ../../../attachments/attachment[@key='A1']. A tag directly on the form needs two steps up, and a tag in a subsection needs four. Today a caller can pass any string to AddTag, so the three-step string in a subsection's tag is accepted, IsRedirector says true, and the path then looks for attachments under the form and finds nothing. The translator goes on to use the redirected attachment's Images, so such a tag probably fails there, far from the mistake.

So the path should be worked out from the tree and not supplied. I put that calculation on the attachment, in GetXPathFromTagIn, because the attachment knows its own key and its own parent. The holder of the tag passes in its element. This also avoids asking for another model's XmlElement from a class that is not related to it, which the base class may not permit.

The calculation lists the holder and its ancestors from the inside out and finds the position of the element that contains the attachments container. One is added for the step from the tag to its holder. For a section the list is section, form, top, so the position is 2 and the result is three steps. For the form it is position 1 and two steps; for a subsection, position 3 and four steps. With key A1 the subsection's tag gets ../../../../attachments/attachment[@key='A1'], which does select the attachment.

When the attachment sits in another document, or has no attachments container around it, or has no key, there is no path that works. I throw InvalidOperationException in those cases, since a value that looks like a redirector but leads nowhere is the very fault I am trying to prevent. AddRedirectorTag asks for the path before it calls AddTag, so a refused attachment leaves no half-made tag behind.

A key is normally a GUID, and the quotes around it are single ones, as in the documented value. An existing document might carry a key with an apostrophe in it, which would end the literal early, so in that case I use double quotes. A key holding both kinds cannot be written as one XPath literal; I leave that alone, because the keys made here are GUIDs.

The text that marks a redirector is now needed in two places, once to recognise it and once to write it. I give it a single constant, XPathStart, on the attachment, and IsRedirector uses that. The characters are the same as before, so every tag recognised today is still recognised, and no tag becomes a redirector that was not one.

Creating the attachment belongs on the form, since the documented path puts attachments beside the form. AddAttachment uses the attachments element next to the form, adds it if there is none yet, and gives the new attachment a fresh GUID as key. If the form has no parent element there is no such place, and I throw there too. I considered creating attachments from the appraisal, but the writer already has the form in hand when it adds sections. It still has to be checked that the writer attaches the form to its parent before it asks for an attachment.

Type is required and label is optional. The label is set with SetAttributeValue, which leaves the attribute out for null, and the new Label property then reads as an empty string, in line with how Name and Type read elsewhere in these models. The element is built before the container is looked up, so a null type fails without leaving an empty attachments element in the document.

For the sketch I choose SetSketch over an adding method, because Sketch exposes one drawing per attachment. It uses GetOrAddElement, the helper the attachment already relies on for image-data, so a second call overwrites the format and the drawing and does not leave two sketch elements. The format then needs a setter on the sketch model, which writes the same attribute the getter reads.

Bytes is what the translator reads for images, thumbnails and sketches alike, and a writer with a picture file in hand has bytes too. A setter that encodes to base64 mirrors the getter. Assigning the bytes 1, 2, 3 stores AQID and reads back as the same three bytes; today that assignment does not compile. An empty array stores empty text, and the getter turns blank text into null, so empty comes back as null. I say so in the comment, since the getter's behaviour must not move.

AddSubSection follows AddSection, with name and number and no type, because the subsection is documented with just those two attributes. It is worth having here and not separately, since a subsection is one of the places where the documented three-step path is wrong. I make no change to how the translator exports; using the new methods there is its own piece of work.

Tests should build a small document with a form, a section and a subsection, add one attachment, and add a redirector tag at each of the three levels. Each value should have two, three or four steps, and each RedirectedElment should have the attachment's key. Others should pin that an attachment from another document is refused with no tag added, that a second AddAttachment reuses the container, that SetSketch called twice leaves one sketch, and that Bytes makes the round trip through a thumbnail.

@@ -31,6 +31,15 @@
             XmlElement.Add(element);
             return new NorletecXmlTagElement(element);
         }
+
+        /// <summary>
+        /// Adds a tag whose value is the XPath leading from it to the attachment. Throws, and adds
+        /// nothing, when the attachment cannot be reached from here.
+        /// </summary>
+        public NorletecXmlTagElement AddRedirectorTag(string name, NorletecXmlAttachmentElement attachment)
+        {
+            return AddTag(name, attachment.GetXPathFromTagIn(XmlElement));
+        }
     }
 
     /// <summary>
@@ -59,6 +68,26 @@
             XmlElement.Add(element);
             return new NorletecXmlSectionElement(element);
         }
+
+        /// <summary>
+        /// Adds an attachment with a new key to the attachments element beside the form, which is
+        /// added when there is none yet. A null label is left out.
+        /// </summary>
+        public NorletecXmlAttachmentElement AddAttachment(string type, string label)
+        {
+            var parent = XmlElement.Parent;
+            if (parent == null)
+                throw new InvalidOperationException("The form has no parent element to hold its attachments.");
+
+            var element = new XElement("attachment", new XAttribute("key", Guid.NewGuid().ToString()), new XAttribute("type", type));
+            element.SetAttributeValue("label", label);
+
+            var attachments = parent.Element("attachments");
+            if (attachments == null)
+                parent.Add(attachments = new XElement("attachments"));
+            attachments.Add(element);
+            return new NorletecXmlAttachmentElement(element);
+        }
     }
 
     /// <summary>
@@ -84,6 +113,13 @@
         public IEnumerable<NorletecXmlSubSectionElement> SubSections
         {
             get { return XmlElement.Elements("subsection").Select(e => new NorletecXmlSubSectionElement(e)).ToList(); }
+        }
+
+        public NorletecXmlSubSectionElement AddSubSection(string name, int number)
+        {
+            var element = new XElement("subsection", new XAttribute("name", name), new XAttribute("number", number));
+            XmlElement.Add(element);
+            return new NorletecXmlSubSectionElement(element);
         }
     }
 
@@ -139,7 +175,7 @@
 
         public bool IsRedirector
         {
-            get { return Value.Contains("attachments/attachment[@key="); }
+            get { return Value.Contains(NorletecXmlAttachmentElement.XPathStart); }
         }
 
         /// <summary>
@@ -165,6 +201,45 @@
     {
         public NorletecXmlAttachmentElement(XElement xmlElement) : base(xmlElement)
         {
+        }
+
+        /// <summary>
+        /// The part of a redirector's XPath between the steps up and the quoted key.
+        /// </summary>
+        public const string XPathStart = "attachments/attachment[@key=";
+
+        public string Key
+        {
+            get { return (string)XmlElement.Attribute("key") ?? string.Empty; }
+        }
+
+        public string Type
+        {
+            get { return (string)XmlElement.Attribute("type") ?? string.Empty; }
+        }
+
+        public string Label
+        {
+            get { return (string)XmlElement.Attribute("label") ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The XPath that selects this attachment from a tag directly inside holder (a form, a
+        /// section or a subsection). The number of steps up depends on the holder's depth.
+        /// </summary>
+        public string GetXPathFromTagIn(XElement holder)
+        {
+            var container = XmlElement.Parent;
+            var top = container == null ? null : container.Parent;
+
+            // one step from the tag to its holder, then one for each level up to the element
+            // that holds the attachments; 0 when that element is not above the tag
+            var steps = holder.AncestorsAndSelf().ToList().IndexOf(top) + 1;
+            if (steps == 0 || container.Name != "attachments" || Key.Length == 0)
+                throw new InvalidOperationException("The attachment cannot be reached by its key from this element's tags.");
+
+            var quote = Key.Contains("'") ? "\"" : "'";
+            return string.Concat(Enumerable.Repeat("../", steps)) + XPathStart + quote + Key + quote + "]";
         }
 
         public IEnumerable<NorletecXmlImageAttachmentElement> Images
@@ -190,6 +265,17 @@
             get { return new NorletecXmlThumbnailElement(XmlElement); }
         }
 
+        /// <summary>
+        /// Writes the attachment's one sketch, replacing the format and drawing already there.
+        /// </summary>
+        public NorletecXmlSketchElement SetSketch(string format, string value)
+        {
+            var sketch = new NorletecXmlSketchElement(GetOrAddElement("sketch"));
+            sketch.Format = format;
+            sketch.Binary.Value = value;
+            return sketch;
+        }
+
         public NorletecXmlSketchElement Sketch
         {
             get
@@ -250,6 +336,7 @@
         public string Format
         {
             get { return (string)XmlElement.Attribute("format") ?? string.Empty; }
+            set { XmlElement.SetAttributeValue("format", value); }
         }
 
         public NorletecXmlBinaryElement Binary
@@ -307,7 +394,8 @@
         }
 
         /// <summary>
-        /// The decoded bytes, or null when there is no binary or it is empty.
+        /// The decoded bytes, or null when there is no binary or it is empty. Writing stores them
+        /// as base64; an empty array therefore reads back as null.
         /// </summary>
         public byte[] Bytes
         {
@@ -316,6 +404,10 @@
                 var value = Value;
                 return string.IsNullOrWhiteSpace(value) ? null : Convert.FromBase64String(value.Trim());
             }
+            set
+            {
+                Value = value == null ? null : Convert.ToBase64String(value);
+            }
         }
     }
 }
